Make the limit of ten simultaneous HTTP connections dependable. Today the listener can go past the limit, because a wake-up left over from an earlier disconnect lets it accept another client while the list is still full. It also gives up when the oldest connection is busy, even if other connections are already closed or have been idle far longer, and it then waits for an outside event although an idle connection has meanwhile become old enough to drop. Full should mean full, room should be found wherever it exists, and accepting should resume as soon as the five-minute idle rule allows.

The listening loop accepts a socket, creates an HttpServer for it and then asks MakeSpaceForNextServer whether there is room for one more. If the answer is no, it logs a warning and blocks on _wakeupHandle. When that wait returns, the loop goes straight back to Accept. It never asks again whether there is room, so it treats any wake-up as proof of a free slot.

That proof is weak, because the event is an AutoResetEvent and remembers a signal that nobody was waiting for. The Disconnected handler calls Set whenever the count is below MaxHttpServers, which is the normal state of a quiet station. One client leaving while three are open is enough to leave the event signalled, possibly for hours, until the first time the loop really needs to wait.

Here is how that plays out. Three connections are open, one closes, and the event is set with no waiter. Later the tenth connection arrives, and the oldest was active 120,000 ms ago. MakeSpaceForNextServer returns false, the warning says accepting will stop, WaitOne returns at once on the old signal, and the loop accepts an eleventh client. With the new loop the old signal only costs one more look at the list: there are still ten servers, so the thread waits again, this time for up to 180,000 ms.

The second weakness is where MakeSpaceForNextServer looks. It only ever examines _httpServers[0]. Suppose the server at index 0 was active 1,000 ms ago, the one at index 6 is disconnected, and the one at index 4 has been silent for 1,200,000 ms. The present code sees 1,000, which is less than 300,000, breaks and returns false, although one slot is held by a dead connection and another by one that is well past the five-minute rule. The new code drops the server at index 6 and returns true without touching any open connection.

The third is time. If the oldest server has been idle for 240,000 ms, it becomes eligible 60,000 ms later, but nothing looks at it then. The thread sleeps until a Disconnected event, the half-hourly timer or Stop wakes it. So a new client can be kept out for many minutes by a connection that the server's own rule already allows it to close.

I want the list to be the only authority on room, and the event to be a mere hint to look at it again. So the waiting moves into a method that loops: under the lock it tries to make room, and if it can't, it waits and tries again, until there is room or _isStopping is set. Resetting the event just before waiting looks like a smaller fix, but it can discard a genuine signal that arrives between the check and the reset, and then the thread sleeps through a free slot. Checking again after every wait has no such gap.

A counting semaphore is the other obvious candidate. It would have to be released exactly once on every route by which a server leaves: the handler, the timer, eviction and shutdown. The handler is deliberately tolerant of events for servers that are already gone, so the count could easily drift away from the list. Keeping one list and reading its Count is simpler and can't disagree with itself.

For the wait length, MakeSpaceForNextServer reports how many milliseconds remain until the longest-idle connection reaches five minutes. It only does so when the idle time is below 300,000, so the value is at least 1 and never turns into the -1 that WaitOne reads as an infinite wait. If that connection becomes active in the meantime, the next look simply finds a new longest-idle server and a new delay. This means at most a handful of extra wake-ups while full, and no polling at all otherwise.

The order of eviction matters. Disconnected servers go first, all of them, since dropping them costs no client anything, and they are still only taken out of the list, without a Disconnect call, as today. Only if the list is still full do I compare idle times. I choose the longest-idle server rather than the first one past five minutes, and on a tie the one accepted earlier wins because the comparison is strict. I leave connected servers that have finished processing to the cleanup timer, which already has a rule for them.

I also want one way of letting go of an open server. Both the eviction and the cleanup call Disconnect(true) and then RemoveAt with an index. If Disconnect raises Disconnected on the calling thread, which still has to be checked in HttpServer, the handler can re-enter the lock and remove that server first, and RemoveAt then drops its neighbour, a live connection that no longer counts towards the limit. Removing the object first and disconnecting afterwards is right in either case, because the handler then finds nothing to remove.

DisconnectAllServers has the same dependency, since it calls Disconnect inside a foreach over the live list, and a removal during that walk would throw before the listener is closed. Walking a copy avoids this, and the cleanup can do the same instead of juggling an index. The visible difference is that the list is empty after DisconnectAllServers rather than still holding servers that have been closed. That is the more honest count, and nothing about closing the listener changes.

I put the check for room before Accept instead of after creating the server. The effect on a healthy run is the same, as the loop comes round immediately after the tenth server is stored. The difference shows when making room throws. At present the catch logs the failure and the loop accepts with the list still full, whereas now the next pass has to find room first. Since a server leaves the list before it is disconnected, a failing Disconnect can't make that pass trip over the same server forever.

Shutdown needs care because the wait is now a loop. Stop is also used as a plain callback when the station quits, so its shape stays as it is. The waiting method tests _isStopping before every attempt and returns false once it is set, and the listening loop then leaves without accepting. In the log, the warning about the limit appears once per full period rather than after each wake-up, a short message says when accepting continues, and the message about the oldest open connection now speaks of the longest idle one, because that is what it measures.

A test should pin down four things. An early disconnect followed by ten active connections must not let an eleventh be accepted. A disconnected server in the middle of the list must free a slot while the first one is busy. With several idle servers past five minutes, the longest-idle one must go and the other nine must stay tracked. And Stop must end a listener that is waiting for room. The idle cases need control over NetworkActivityStopwatch, probably through a small seam, since nobody wants a test that sits still for five minutes.

@@ -1,9 +1,10 @@
 /*
  * Accepts TCP connections on a port in a background thread and gives each accepted socket its own
  * HttpServer, tracked in a list shared under one lock. When the list reaches its limit, the
- * listening loop tries to evict a disconnected or long-idle oldest server, and otherwise blocks on
- * an auto-reset event. A Disconnected event, the half-hourly cleanup timer or Stop can then wake
- * it. Start must run before the other members touch the list, because Start is where the list is
+ * listening loop drops disconnected servers or evicts the longest-idle one, and otherwise waits
+ * until the next server may be evicted. A Disconnected event, the half-hourly cleanup timer or Stop
+ * can wake it earlier, but only the list itself decides whether another connection is accepted.
+ * Start must run before the other members touch the list, because Start is where the list is
  * created.
  */
 using System;
@@ -39,15 +40,22 @@
         private const int MaxHttpServers = 10;
 
         /// <summary>
-        /// New servers are appended, so index 0 is the oldest, and MakeSpaceForNextServer relies on
-        /// this order.
+        /// 5 * 60 * 1000 = 300,000 ms without network activity, after which an open connection may
+        /// be sacrificed for a new one.
+        /// </summary>
+        private const int EvictionIdleTime = 5 * 60 * 1000;
+
+        /// <summary>
+        /// New servers are appended, so index 0 is the oldest, and FindLongestIdleServer relies on
+        /// this order when two servers have been idle equally long.
         /// </summary>
         private List<HttpServer> _httpServers;
         private Socket _listenerSocket = null;
 
         /// <summary>
-        /// The listening thread blocks on this event when it is full; each Set releases a single
-        /// wait and the event resets itself.
+        /// The listening thread waits on this event when the list is full; each Set releases a
+        /// single wait and the event resets itself. A Set without a waiter is remembered, so a
+        /// wake-up is only a hint to look at the list again and never proof of a free slot.
         /// </summary>
         private AutoResetEvent _wakeupHandle = null;
 
@@ -61,8 +69,8 @@
         private bool _isWebServiceListener = false;
 
         /// <summary>
-        /// Read only between accepts, so a thread blocked in Accept does not see it until Accept
-        /// returns or throws.
+        /// Read between accepts and after each wait for a free slot, so a thread blocked in Accept
+        /// does not see it until Accept returns or throws.
         /// </summary>
         private bool _isStopping = false;
 
@@ -113,13 +121,10 @@
                     _serverPort, _httpServers.Count);
 
                 //cleanup finished servers
-                int i = 0;
                 int count = _httpServers.Count;
-                // The index advances only when nothing was removed, because RemoveAt shifts the
-                // next server into slot i.
-                while (i < _httpServers.Count)
-                {
-                    HttpServer s = _httpServers[i];
+                // Walks a copy, because ReleaseServer takes servers out of the list itself.
+                foreach (HttpServer s in _httpServers.ToArray())
+                {
                     // A server idle for more than 30 minutes by its stopwatch is dropped, even if
                     // unfinished. For example, 31 minutes with processing still running logs a
                     // warning and then disconnects.
@@ -128,12 +133,7 @@
                     {
                         if(timeOut && !s.IsProcessingFinished)
                             _log.Warn("Disconnecting HttpServer because it has exceeded time limit. Active time: " + s.NetworkActivityStopwatch.Elapsed.ToString());
-                        s.Disconnect(true);
-                        _httpServers.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
+                        ReleaseServer(s);
                     }
                 }
                 _log.Info("Port {0}: TcpIpServer cleanup cleaned {1} HttpServers",
@@ -200,23 +200,15 @@
                 {
                     try
                     {
+                        // Space is checked before every accept, also after a failed one, so the
+                        // list never grows past its limit.
+                        if (!WaitForFreeSlot())
+                            break;
+
                         // Blocks until a client connects, or until the listener socket is closed,
                         // which makes it throw.
                         Socket accepted = _listenerSocket.Accept();
                         CreateNewHttpServer(accepted);
-                        bool canTakeNewConnection = false;
-                        // Space is checked after adding the new server, so a full list stops the
-                        // next accept rather than this one.
-                        lock (_lockHttpServers)
-                            canTakeNewConnection = MakeSpaceForNextServer();
-
-                        //wait for next accept unless it failed
-                        if (!canTakeNewConnection)
-                        {
-                            _log.Warn("Port " + _serverPort +
-                                ": We have reached our limit of HttpServers and will stop accepting until that number drops");
-                            _wakeupHandle.WaitOne();
-                        }
                     }
                     catch (ThreadAbortException)
                     {
@@ -243,48 +235,125 @@
         }
 
         /// <summary>
-        /// The caller must hold _lockHttpServers. With 10 servers: if the oldest is disconnected,
-        /// it is removed and the count drops to 9, giving true. If it was active 2 minutes ago, the
-        /// loop breaks and returns false. If it was idle 6 minutes, it is disconnected and removed.
-        /// </summary>
-        private bool MakeSpaceForNextServer()
-        {
-            bool canTakeNewConnection = _httpServers.Count < MaxHttpServers;
-            while (!canTakeNewConnection)
-            {
-                // remove oldest or disconnected connection to leave space for a new one
-                HttpServer oldServer = _httpServers[0];
-                if (oldServer.Connected == false)
-                {
-                    _log.Debug("Removing a disconnected HttpServer which was connected to " + oldServer.ClientIP);
-                    _httpServers.RemoveAt(0);
-                    //pass through
-                }
-                else
-                {
-                    long elapsed = oldServer.NetworkActivityStopwatch.ElapsedMilliseconds;
-                    // Five minutes (300,000 ms) of inactivity is the point at which an open oldest
-                    // connection may be sacrificed.
-                    if (elapsed < 5 * 60 * 1000)
+        /// Blocks the listening thread until the list has room for one more server. Returns false
+        /// only when the listener is stopping. The lock is not held while waiting.
+        /// </summary>
+        private bool WaitForFreeSlot()
+        {
+            bool isFull = false;
+            while (!_isStopping)
+            {
+                int retryAfter;
+                lock (_lockHttpServers)
+                {
+                    if (MakeSpaceForNextServer(out retryAfter))
                     {
-                        _log.Info("Port " + _serverPort + ": oldest open connection was last active only " + elapsed + "ms ago. We need to decline the new connection.");
-                        //we decline connection by not accepting it
-                        break;
+                        if (isFull)
+                            _log.Info("Port " + _serverPort + ": There is room for a new HttpServer again, accepting continues");
+                        return true;
                     }
-                    else
-                    {
-                        _log.Debug("Removing an old HttpServer to make room for a new one. Last network read was at {0} ms ago",
-                            oldServer.NetworkActivityStopwatch.ElapsedMilliseconds);
-                        oldServer.Disconnect(true);
-                        _httpServers.RemoveAt(0);
-                        //pass through
-                    }
-                }
-
-                canTakeNewConnection = _httpServers.Count < MaxHttpServers;
-            }
-
-            return canTakeNewConnection;
+                }
+
+                // Warns once per full period, not after every wake-up.
+                if (!isFull)
+                {
+                    _log.Warn("Port " + _serverPort +
+                        ": We have reached our limit of HttpServers and will stop accepting until that number drops");
+                    isFull = true;
+                }
+
+                // Ends on a signal or when the longest-idle server may be evicted. Either way the
+                // list is checked again, so a signal left over from earlier does no harm.
+                _wakeupHandle.WaitOne(retryAfter);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The caller must hold _lockHttpServers. With 10 servers: if any are disconnected, they are
+        /// removed, giving true. Otherwise the longest-idle one decides: idle for 6 minutes, it is
+        /// disconnected and removed; active 2 minutes ago, the result is false and retryAfter is
+        /// the 3 minutes (180,000 ms) that are left until it may be evicted.
+        /// </summary>
+        private bool MakeSpaceForNextServer(out int retryAfter)
+        {
+            retryAfter = 0;
+            if (_httpServers.Count < MaxHttpServers)
+                return true;
+
+            // Dropping these costs no client anything, so they go before any open connection.
+            RemoveDisconnectedServers();
+
+            while (_httpServers.Count >= MaxHttpServers)
+            {
+                long elapsed;
+                HttpServer idleServer = FindLongestIdleServer(out elapsed);
+                if (elapsed < EvictionIdleTime)
+                {
+                    _log.Info("Port " + _serverPort + ": longest idle open connection was last active only " + elapsed + "ms ago. We need to decline the new connection.");
+                    //we decline connection by not accepting it
+                    retryAfter = (int)(EvictionIdleTime - elapsed);
+                    return false;
+                }
+
+                _log.Debug("Removing an old HttpServer to make room for a new one. Last network read was at {0} ms ago",
+                    elapsed);
+                ReleaseServer(idleServer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every disconnected server out of the list, wherever it stands. The caller must
+        /// hold _lockHttpServers.
+        /// </summary>
+        private void RemoveDisconnectedServers()
+        {
+            // Runs backwards, so RemoveAt only shifts servers that were already checked.
+            for (int i = _httpServers.Count - 1; i >= 0; i--)
+            {
+                HttpServer server = _httpServers[i];
+                if (server.Connected == false)
+                {
+                    _log.Debug("Removing a disconnected HttpServer which was connected to " + server.ClientIP);
+                    _httpServers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the server with the longest time since its last network activity, and that time
+        /// in ms. The caller must hold _lockHttpServers and the list must not be empty.
+        /// </summary>
+        private HttpServer FindLongestIdleServer(out long elapsed)
+        {
+            HttpServer longestIdle = null;
+            elapsed = -1;
+            foreach (HttpServer server in _httpServers)
+            {
+                long serverElapsed = server.NetworkActivityStopwatch.ElapsedMilliseconds;
+                // Strictly greater, so the older server wins a tie.
+                if (serverElapsed > elapsed)
+                {
+                    longestIdle = server;
+                    elapsed = serverElapsed;
+                }
+            }
+
+            return longestIdle;
+        }
+
+        /// <summary>
+        /// Removes the server from the list and then disconnects it. In this order a Disconnected
+        /// callback on the same thread finds nothing left to remove. The caller must hold
+        /// _lockHttpServers.
+        /// </summary>
+        private void ReleaseServer(HttpServer server)
+        {
+            _httpServers.Remove(server);
+            server.Disconnect(true);
         }
 
         private void CreateNewHttpServer(Socket socket)
@@ -313,7 +382,8 @@
                 if (_httpServers.Contains(e.DisconnectedServer))
                     _httpServers.Remove(e.DisconnectedServer);
 
-                // Wakes the listening thread once room exists again.
+                // Wakes the listening thread once room exists again. If it is not waiting, the
+                // signal stays set, and WaitForFreeSlot copes with that by checking the list again.
                 if (_httpServers.Count < MaxHttpServers)
                     _wakeupHandle.Set();
             }
@@ -344,11 +414,12 @@
                 // listener to close.
                 if (_httpServers != null)
                 {
-                    foreach (HttpServer server in _httpServers)
-                        server.Disconnect(true);
+                    // Walks a copy, because ReleaseServer empties the list on the way.
+                    foreach (HttpServer server in _httpServers.ToArray())
+                        ReleaseServer(server);
 
                     // Closing the listener makes a blocked Accept throw, releasing the listening
-                    // thread. The list itself is not cleared here.
+                    // thread.
                     _listenerSocket.Close();
 
                     GC.Collect();
